Importing a sensor list, a time-switch channel or action, or the system parameters never tells the caller whether everything arrived. A missing or unreadable element is skipped silently and the old value stays, so a half-empty import file looks exactly like a complete one.

After an import, a caller should be able to ask each of these objects which of its fields could not be read, and ask a sensor list which of its 64 positions were not fully read. Importing must stay tolerant: it still throws nothing, keeps old values, and leaves export, equality and hash codes alone.

The import side of these classes is deliberately forgiving. Every field in a sensor entry, a time-switch channel and a time-switch action is read inside its own try, and the matching catch holds only an empty statement. The system parameters do the same for their single setting. The header comment states the outcome plainly: absent or unreadable input leaves the current values in place.

That tolerance is reasonable for files that come from different tool versions, but it has a cost. SetXml returns void and the catch blocks keep nothing, so the knowledge that a field failed exists for a moment and is then lost. A caller that wants to warn about an incomplete file has no source for that warning.

The caller cannot rebuild the information from the object either. If a channel held the name "Heat" before the import and still holds "Heat" afterwards, the file may have contained that name or may have contained no name element at all. Comparing before and after does not separate the two. Only the code that makes the read can tell, so that is where the answer has to be captured.

I want each of the four leaf classes to expose UnreadFields, the property names whose read failed during the latest SetXml. I use the property names, such as "Nr" or "RetraceMode", and not the schema element names, because callers of these classes work with the properties. The names go in as the catches run, so they come out in the order in which SetXml reads the fields.

The obvious alternative is to let SetXml return a bool. I reject it for two reasons. The methods are public and virtual, so any override elsewhere would stop compiling if the return type changed. A single flag also says only that something is missing, while the catch blocks already know precisely which field it was. Throwing at the end is out of the question, since the tolerance is the behaviour that callers rely on.

A shared base class for the four leaf types would save some repetition, but it would put a new public type above classes that stand on their own today, for the sake of one field and one getter. The code here already repeats its SetXml pattern class by class, so I follow that and keep each type self-contained.

The sensor list needs its own treatment, because its failure has a different shape. One try surrounds the loop over 64 positions, and the first failing node access ends the loop. I therefore move the counter outside the try, so that its value survives the exception. Whatever position it has reached is the first one that was not read, and everything from there to 63 belongs in the result as well. The list reports these as UnreadPositions, zero-based like the index into Sensor.

A position can also be reached and still be incomplete, when its node exists but lacks a field. The entry's own SetXml swallows that, so the outer loop would never notice. After each entry is loaded I check whether its UnreadFields is non-empty and note the position if so. A position cannot be noted twice: if the access throws, that check is skipped for it, and the closing loop picks it up exactly once.

Take a list import with 10 sensor nodes, all complete except the one at index 3, which has no id element. Under the present lines, entries 0 to 9 take what they find, the read at index 10 throws, entries 10 to 63 keep their old values, and the caller learns nothing. Under the new lines the entries end up with the same values, UnreadPositions holds 3 followed by 10 to 63, which makes 55 positions, and the entry at index 3 reports "Id". A null argument changes no entry, as now, and reports all 64 positions.

For a channel, suppose the node carries number 5, the name "Heat" and a retrace mode, but no function element. Today the number, name and retrace mode are taken over and the function silently keeps what it had. Afterwards the values are identical and UnreadFields contains just "Function". A null node handed to a channel yields all four names. For the system parameters the only possible entry is "SystemConfig", and in a fresh object the setting is then still ACKBEHAV_ALL.

Each call builds a new local list and stores it in the field only at the end. A second import therefore never carries over names from the first, and a result that a caller has already fetched does not change under its feet. The getters hand out a ReadOnlyCollection, as the Sensor property does, so nobody outside can tamper with the record.

There are limits worth stating in the comments. The result is empty before the first SetXml, so empty means that nothing failed, not that an import took place. ParametersType evaluates the system parameters node inside its own try before calling SetXml, so if that node is absent the call probably never happens and the object's earlier result remains. Likewise, sensor entries that the list never reaches keep their own earlier UnreadFields, which is why the list's positions are the ones to trust after a list import. Enum and wrapped values are recorded only when assigning ValueXml throws; whether the wrappers reject every unknown value that way still has to be checked.

The record describes an import and is not part of the parameter data. It must not enter the schema nodes, and it must not influence equality or hash codes; two channels with the same values stay equal even if one came from a damaged file. I leave those methods as they are and say so in the header comment, which currently describes silent swallowing and would otherwise be incomplete.

Tests should pin down a complete node giving an empty result, one missing element per class giving exactly that name while the other fields load, and a null node giving all names without an exception. For the list they should cover 64 complete nodes, a short list, a gap inside an otherwise full list, and null. One more case matters: a bad import followed by a good one must end with an empty result, and a result fetched after the bad import must still show its old content.

@@ -1,8 +1,10 @@
 /*
  * Parameter classes that mirror nodes of an import/export XML schema. GetXml copies each class's
  * fields into a new schema node, and SetXml reads them back. SetXml swallows every exception, so
- * absent or unreadable input leaves the current values in place. Equals requires exactly the same
- * runtime type and then compares field by field, while GetHashCode adds up the field hashes.
+ * absent or unreadable input leaves the current values in place; what the latest call could not read
+ * is listed afterwards in UnreadFields or UnreadPositions. Equals requires exactly the same
+ * runtime type and then compares field by field, while GetHashCode adds up the field hashes. Neither
+ * of them, nor GetXml, takes the unread lists into account.
  * SensorListType owns a fixed set of 64 sensor entries that it round-trips by position.
  * SystemParameters0Type and TestResultsType also describe device properties through fixed numeric
  * identifiers.
@@ -101,6 +103,18 @@
             get { return new ReadOnlyCollection<SensorListSensorType>(_sensor); }
         }
 
+        private IList<int> _unreadPositions = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the entries that the latest SetXml call did
+        /// not reach or could read only in part. Empty when all 64 entries were read completely, and
+        /// before the first call.
+        /// </summary>
+        public IList<int> UnreadPositions
+        {
+            get { return new ReadOnlyCollection<int>(_unreadPositions); }
+        }
+
         public virtual RALRONIA.ImportExportSchema.SensorListType GetXml()
         {
             RALRONIA.ImportExportSchema.SensorListType theSchemaNode = new RALRONIA.ImportExportSchema.SensorListType();
@@ -119,15 +133,30 @@
         {
             // One try surrounds the whole loop. If data holds only 10 sensor nodes, indices 0 to 9
             // are updated, the read at index 10 throws, and entries 10 to 63 keep their old
-            // values. A null data changes nothing.
+            // values. A null data changes no entry.
+            List<int> unread = new List<int>();
+            int position = 0;
             try
             {
-                for (int i = 0; i < 64; ++i)
+                for (; position < 64; ++position)
                 {
-                    _sensor[i].SetXml(data.SensorListSensor[i]);
+                    _sensor[position].SetXml(data.SensorListSensor[position]);
+                    // The entry swallows its own read errors, so a partial node shows up only here.
+                    if (_sensor[position].UnreadFields.Count > 0)
+                    {
+                        unread.Add(position);
+                    }
                 }
             }
             catch (Exception) { ;}
+
+            // After an early stop, position is the entry that failed. It and all later entries were
+            // not read; their own UnreadFields still describe an earlier call.
+            for (; position < 64; ++position)
+            {
+                unread.Add(position);
+            }
+            _unreadPositions = unread;
         }
 
         public override bool Equals(object obj)
@@ -208,18 +237,33 @@
             return theSchemaNode;
         }
 
+        private IList<string> _unreadFields = new List<string>();
+
+        /// <summary>
+        /// Names of the properties that the latest SetXml call could not read, in reading order.
+        /// Empty when every field was read, and before the first call.
+        /// </summary>
+        public IList<string> UnreadFields
+        {
+            get { return new ReadOnlyCollection<string>(_unreadFields); }
+        }
+
         /// <summary>
         /// Each field is read in its own try, so a missing Nr element still lets Name and Id load.
-        /// Only the first element of each collection ([0]) is used.
+        /// Only the first element of each collection ([0]) is used. Fields that fail are listed in
+        /// UnreadFields.
         /// </summary>
         public virtual void SetXml(RALRONIA.ImportExportSchema.SensorListSensorType data)
         {
+            // A new list per call, so a result fetched earlier does not change afterwards.
+            List<string> unread = new List<string>();
             try { _nr = data.SensorListSensorNr[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Nr"); }
             try { _name = data.SensorListSensorName[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Name"); }
             try { _id = data.SensorListSensorId[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Id"); }
+            _unreadFields = unread;
         }
 
         public override bool Equals(object obj)
@@ -294,12 +338,25 @@
             return theSchemaNode;
         }
 
+        private IList<string> _unreadFields = new List<string>();
+
+        /// <summary>
+        /// Holds "SystemConfig" if the latest SetXml call could not read the setting. Empty when it
+        /// was read, and before the first call.
+        /// </summary>
+        public IList<string> UnreadFields
+        {
+            get { return new ReadOnlyCollection<string>(_unreadFields); }
+        }
+
         public virtual void SetXml(RALRONIA.ImportExportSchema.SystemParameters0Type data)
         {
-            // If the element is missing or cannot be read, the exception is dropped and the
-            // previous setting, initially ACKBEHAV_ALL, remains.
+            // If the element is missing or cannot be read, the exception is dropped, the previous
+            // setting, initially ACKBEHAV_ALL, remains, and UnreadFields names the setting.
+            List<string> unread = new List<string>();
             try { _systemConfig.ValueXml = data.SystemParameters0SystemConfig[0].Attributes.Value.Value; }
-            catch (Exception) { ;}
+            catch (Exception) { unread.Add("SystemConfig"); }
+            _unreadFields = unread;
         }
 
         public override bool Equals(object obj)
@@ -403,18 +460,31 @@
             return theSchemaNode;
         }
 
+        private IList<string> _unreadFields = new List<string>();
+
+        /// <summary>
+        /// Names of the properties that the latest SetXml call could not read, in reading order.
+        /// Empty when every field was read, and before the first call.
+        /// </summary>
+        public IList<string> UnreadFields
+        {
+            get { return new ReadOnlyCollection<string>(_unreadFields); }
+        }
+
         public virtual void SetXml(RALRONIA.ImportExportSchema.TimeSwitchChannelType data)
         {
             // Same per-field pattern as the sensor entry: a failed read of one element leaves only
-            // that field unchanged.
+            // that field unchanged and adds its name to UnreadFields.
+            List<string> unread = new List<string>();
             try { _nr = data.TimeSwitchChannelNr[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Nr"); }
             try { _name = data.TimeSwitchChannelName[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Name"); }
             try { _function.ValueXml = data.TimeSwitchChannelFunction[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Function"); }
             try { _retraceMode.ValueXml = data.TimeSwitchChannelRetraceMode[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("RetraceMode"); }
+            _unreadFields = unread;
         }
 
         public override bool Equals(object obj)
@@ -513,20 +583,33 @@
             return theSchemaNode;
         }
 
+        private IList<string> _unreadFields = new List<string>();
+
+        /// <summary>
+        /// Names of the properties that the latest SetXml call could not read, in reading order.
+        /// Empty when every field was read, and before the first call.
+        /// </summary>
+        public IList<string> UnreadFields
+        {
+            get { return new ReadOnlyCollection<string>(_unreadFields); }
+        }
+
         public virtual void SetXml(RALRONIA.ImportExportSchema.TimeSwitchActionType data)
         {
-           // Each of the five fields is loaded independently, so a partial node still updates
-           // every field it does contain.
-           try { _nr = data.TimeSwitchActionNr[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            // Each of the five fields is loaded independently, so a partial node still updates
+            // every field it does contain. The others are listed in UnreadFields.
+            List<string> unread = new List<string>();
+            try { _nr = data.TimeSwitchActionNr[0].Attributes.Value.Value; }
+            catch(Exception) { unread.Add("Nr"); }
             try { _channel.ValueXml = data.TimeSwitchActionChannel[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Channel"); }
             try { _value.ValueXml = data.TimeSwitchActionValue[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Value"); }
             try { _time.ValueXml = data.TimeSwitchActionTime[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Time"); }
             try { _description = data.TimeSwitchActionDescription[0].Attributes.Value.Value; }
-            catch(Exception) { ;}
+            catch(Exception) { unread.Add("Description"); }
+            _unreadFields = unread;
         }
 
         public override bool Equals(object obj)
